When another screen changes the saved points or level progress, for example after a daily prize, a redeem or a tank purchase, it asks the home screen to refresh. The point label and level bar then jump to their new values in a single frame. A level gained this way is especially easy to miss, because the bar may simply look shorter than before.

The home screen should count the points toward the new total and slide the level bar, filling it to the end when a level is gained. The first fill on opening and the refresh while hidden should stay instant. Test mode should behave as it does today.

Today SetUI does all of its work inside one `if (!Manger.TestMode)` block. It reads "Level", "Points", "HighScore" and "LevelProgress" from SaveLoad and writes them straight into the labels. It sets LevelFiller.sizeDelta to 25 plus 341 per whole level of progress. The program calls it from Start, and also from DailyPrize, RedeemSystem, tanksSelect and Manger, probably right after those scripts change the saved values. So the home screen is the one place where a reward becomes visible. At present the change shows up as a jump.

The level bar is the worst case. Say "LevelProgress" goes from 0.8 to 0.2 because "Level" went from 3 to 4. The present lines set the width from 25 + 272.8 = 297.8 straight to 25 + 68.2 = 93.2, and the label from "x 3" to "x 4". The bar looks like it lost progress. The only hint of a level-up is one changed digit.

I want SetUI to keep its name and signature, since four other scripts call it. It should still fill every label when it returns on the first call, and still skip everything in TestMode. The high score label has no animation to gain, so it is set at once as before. Level, points and bar get a short timed transition, driven by a coroutine. The component is a MonoBehaviour, and Start already uses Invoke, so a coroutine fits. It needs `using System.Collections;` for IEnumerator, which I add to the imports.

I could have made the transition frame-driven in Update, but that would run every frame on the home screen for a rare event. A coroutine runs only while something is changing, and SetUI can stop it and restart it when a second refresh arrives mid-count. For that I keep a Coroutine handle, the values currently on screen (shownLevel, shownPoints, shownProgress), and the latest targets read from SaveLoad. When a refresh arrives mid-count, the new transition starts from whatever is shown at that moment, so nothing snaps backwards.

Three cases must not animate, and SetUI writes the values at once in all of them. The first is the very first fill, tracked by a uiShown flag: opening the home screen should not count up from zero. The second is a call while the component is not isActiveAndEnabled, because StartCoroutine cannot run on an inactive object. The third is a CountDuration of zero or less, which gives a way to turn the effect off from the inspector. CountDuration is a new public float next to the other inspector fields, defaulting to 0.6 seconds. The time step uses Time.unscaledDeltaTime, so a paused time scale cannot freeze the count.

To avoid writing the formatting twice, ShowValues writes the three labels the way SetUI does today. It also records what is shown. The bar width moves into SetFiller, which keeps the existing comment about 25 plus 341 per level, since that stays true with the two numbers now held in FillerBase and FillerSpan. The level label keeps the "x " prefix, and points keep plain ToString, so the final text is exactly what today's code produces for the same saved values.

The level-up path treats the transition in two halves. If the target level is higher than the one shown, the first half slides the bar from its current progress to a full level. At the midpoint the label switches to the new level, and the second half slides the bar from empty to the new progress. If the level did not rise, or fell, the label takes the target at once and the bar slides directly between the two progress values. The points count runs across the whole duration in every case, rounded with Mathf.RoundToInt, and counts down as well as up, which covers tank purchases that spend points.

Take the example above with "Points" going from 120 to 170. Under the new lines, at the half-way mark the point label reads "145" (the Lerp of 120 and 170 at 0.5). The bar has just reached 25 + 341 = 366 with the label still "x 3". The label then turns "x 4", and the bar grows from 25 back out to 93.2. When the loop ends, ShowValues writes "x 4", "170" and 93.2 again. The end state therefore does not depend on frame timing. A plain refresh from 0.3 to 0.5 with no level change just widens the bar from 127.3 to 195.5 over 0.6 seconds.

Gaining two levels at once still shows a single fill-and-restart. I think that is acceptable. The final label is correct either way, and repeating the fill per level would stretch the transition for little value.

Deactivation needs care. Unity stops a GameObject's coroutines when it is disabled, which would leave the labels half-way. If nobody calls SetUI again, they would stay that way. So OnDisable checks whether a transition is still running. If one is, it clears the handle and calls ShowValues with the stored targets, and the screen comes back showing the saved values. Because the targets live in fields rather than coroutine arguments, OnDisable can reach them.

A few things stay unchanged. In TestMode nothing runs, as before, and GameOver keeps filling its labels immediately, since it has its own panel. No SaveLoad key is written or renamed, so saved data is unaffected. Callers that set a value and then call SetUI still see the high score updated at once. They see the other labels updated once the count finishes, or immediately if the screen is hidden. That delay is the point of the task. Any caller that reads the point label right after SetUI on an active screen would probably need to wait, and that still has to be checked in the scripts that call it.

A test should pin down four behaviours. The first SetUI writes the exact strings immediately, for example "x 3", "120" and a width of 297.8 for progress 0.8. A CountDuration of 0 keeps every later call immediate. After a level-up refresh, the label reads the new level and the width matches the new progress once the duration has passed. Disabling the object mid-count leaves the final saved values on screen.

@@ -5,6 +5,7 @@
  * open a store page, quit, share a screenshot with the high score, and fill the game-over labels.
  * SaveLoad keys are the state shared with the rest of the game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,9 +22,23 @@
     public Text scoreGO;
     public Text pointGO;
     public Text levelProgressGO;
+    // Seconds the point label and level bar take to reach newly saved values. Zero or less
+    // makes every refresh instant.
+    public float CountDuration = 0.6f;
 
     Texture2D texture;
     Sprite SpritePic;
+
+    const float FillerBase = 25f;
+    const float FillerSpan = 341f;
+    bool uiShown;
+    int shownLevel;
+    int shownPoints;
+    float shownProgress;
+    int targetLevel;
+    int targetPoints;
+    float targetProgress;
+    Coroutine uiRoutine;
 
     AdsManger AdsManger;
     Manger Manger;
@@ -58,6 +73,13 @@
        SetUI();
        Invoke("SetProfile", 0.1f);
     }
+    void OnDisable() {
+        // Hiding the screen stops its coroutines, so an unfinished count snaps to the saved values.
+        if (uiRoutine != null) {
+            uiRoutine = null;
+            ShowValues(targetLevel, targetPoints, targetProgress);
+        }
+    }
     public void Play() {
         SceneManager.LoadScene("Game1");
     }
@@ -66,16 +88,73 @@
     public void SetUI() {
         // In TestMode the labels keep whatever text they were given in the scene.
         if (!Manger.TestMode) {
-            level.text = "x " + (SaveLoad.GetInt("Level"));
-            point.text = SaveLoad.GetInt("Points").ToString();
+            targetLevel = SaveLoad.GetInt("Level");
+            targetPoints = SaveLoad.GetInt("Points");
+            targetProgress = SaveLoad.GetFloat("LevelProgress");
             highScore.text = SaveLoad.GetInt("HighScore").ToString();
-            // The width is 25 plus 341 per whole level of progress. Example: LevelProgress 0.5 gives
-            // 25 + 170.5 = 195.5.
-            LevelFiller.sizeDelta = new Vector2(25 + SaveLoad.GetFloat("LevelProgress") * 341, LevelFiller.sizeDelta.y);
+            if (uiRoutine != null) {
+                StopCoroutine(uiRoutine);
+                uiRoutine = null;
+            }
+            // The first fill, and any fill while the screen is inactive, jumps straight to the
+            // saved values. Later calls count the points and slide the bar from what is shown.
+            if (!uiShown || !isActiveAndEnabled || CountDuration <= 0f) {
+                uiShown = true;
+                ShowValues(targetLevel, targetPoints, targetProgress);
+            } else {
+                uiRoutine = StartCoroutine(AnimateUI());
+            }
         }
     }
     void SetThePic() {
         
+    }
+
+    void ShowValues(int lvl, int points, float progress) {
+        shownLevel = lvl;
+        shownPoints = points;
+        shownProgress = progress;
+        level.text = "x " + lvl;
+        point.text = points.ToString();
+        SetFiller(progress);
+    }
+    void SetFiller(float progress) {
+        // The width is 25 plus 341 per whole level of progress. Example: LevelProgress 0.5 gives
+        // 25 + 170.5 = 195.5.
+        LevelFiller.sizeDelta = new Vector2(FillerBase + progress * FillerSpan, LevelFiller.sizeDelta.y);
+    }
+    IEnumerator AnimateUI() {
+        int fromPoints = shownPoints;
+        float fromProgress = shownProgress;
+        // When a level was gained the bar first fills to a whole level, then restarts from empty
+        // under the new level label.
+        bool levelUp = targetLevel > shownLevel;
+        if (!levelUp) {
+            shownLevel = targetLevel;
+            level.text = "x " + targetLevel;
+        }
+        float elapsed = 0f;
+        while (elapsed < CountDuration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CountDuration);
+            shownPoints = Mathf.RoundToInt(Mathf.Lerp(fromPoints, targetPoints, t));
+            point.text = shownPoints.ToString();
+            if (levelUp && t < 0.5f) {
+                shownProgress = Mathf.Lerp(fromProgress, 1f, t * 2f);
+            } else if (levelUp) {
+                if (shownLevel != targetLevel) {
+                    shownLevel = targetLevel;
+                    level.text = "x " + targetLevel;
+                }
+                shownProgress = Mathf.Lerp(0f, targetProgress, (t - 0.5f) * 2f);
+            } else {
+                shownProgress = Mathf.Lerp(fromProgress, targetProgress, t);
+            }
+            SetFiller(shownProgress);
+        }
+        uiRoutine = null;
+        ShowValues(targetLevel, targetPoints, targetProgress);
     }
 
     string MoreGameLink = string.Empty;
